The business progress panel gives no trace of why it looks the way it does. It takes the saved business type as it comes, redraws for whatever level it is handed, and ignores an upgrade request at the top type without a word. We need console output that says whether the type was saved or defaulted, which level and type each redraw works from and what stage that means, and whether an upgrade raised the type. Combinations that make no sense should stand out as warnings. Redraws with nothing new should stay quiet, and the panel itself must behave as before.

The panel is driven by two numbers, businessLevel and businessType, and both arrive from outside. In Start the type comes from PlayerPrefs when the key BusinessType exists and otherwise stays at the field's default of 1. In updateProgress the level is whatever the caller passes. In UpgradeBusiness the type goes up by one while it is below 2. None of these three points leaves anything in the console, so when a bar looks wrong there is no way to tell which of the two numbers is to blame.

The saved value is the weakest spot. The GetInt result goes straight into businessType with no look at its range, although the only meaningful types are 1 and 2. A saved 3 is accepted as quietly as a saved 2. The code that follows probably only has drawing for those two types, in which case the panel just keeps whatever the scene gave it. The game scene sets both progress images to a fill of 0, so an undrawn panel would look like a company that has not started yet.

The second quiet spot is the upgrade. When businessType is already 2 the condition businessType < 2 fails and nothing in that block happens. From the console, a request that does not raise the type cannot be told from a request that never reached the method. Nor does that condition look at the level, so a type of 1 becomes 2 at level 3 just as readily as at level 5. That may be prevented by the button's state, but this block does not enforce it, and a record of the level at that moment settles the question.

I want one place that turns the pair of numbers into words, called from all three entry points. A separate message in each method would have to repeat the thresholds, and three copies of the same wording drift apart. So ReportState takes only the name of the method that calls it, and DescribeStage maps the current level and type to a short phrase. Stage one is empty below level 1, filling up to level 4 and full from level 5; stage two is open from level 5 and finished from level 10. Every other type falls through to a phrase saying that the type is unknown and no stage is drawn.

Severity follows from the same pair. A type outside 1 and 2 is a warning, and so is type 2 with a level below 5, because the type has then run ahead of the level that opens stage two. Everything else is an ordinary message. I considered correcting a bad saved type to the nearest valid one, but that would change what the player sees and possibly what gets saved later. The job here is to make the state readable, so the value is reported and left alone.

Repetition matters because updateProgress is called by the research component with its company level, and I have not established how often that happens. Logging every call could bury the useful lines. I therefore keep the last reported text in a field and return early when the new one equals it. Comparing the text, without the caller's name, covers level and type at once and needs no special starting number: the field starts as null, so the first report always gets through, even for level 0 and type 0.

Take a game with no saved key and a company level of 3. Today Start ends up with type 1 and says nothing. With the new lines the console shows "businessProgress: no saved BusinessType, starting with type 1" and then "businessProgress.Start: level 3, type 1, stage one filling". With a saved 3 and level 7, today is equally silent; the new lines give the value read and then a warning, "businessProgress.Start: level 7, type 3, unknown type, no stage is drawn".

For the upgrade, start from type 1 at level 5. The type becomes 2 and is stored exactly as now, and the console gains "businessProgress: type raised to 2 at level 5 and stored", followed by the state with stage two open. A second request at the same level leaves the type at 2 and writes "businessProgress: upgrade requested at level 5, type stays 2". The state report stays silent that time, since nothing has moved. The request message itself is deliberately not suppressed, because each request is an event in its own right.

Order is worth a thought. If updateProgress runs before Start, the report names updateProgress and shows the default type 1, and Start then reports again if the saved type or the level differs. That makes an early call visible, which is helpful. In each method the report comes once both numbers are settled, so it describes the inputs of the drawing that follows and still appears if that drawing throws on an unassigned reference.

The public methods keep their signatures, so the existing updateProgress call compiles unchanged, and the stored key and its values are untouched. A test should pin down the warning for types 0 and 3 and for type 2 at level 4, the ordinary message for type 2 at level 5, and a single state report for two identical updateProgress calls. It should also check that a second upgrade leaves the type at 2 and still produces its own message.

@@ -36,6 +36,10 @@
     /// Starts false, so the first OpenCloseWindow call shows the window.
     /// </summary>
     bool openedWindow;
+    /// <summary>
+    /// Last state written to the log, so that redraws with the same level and type stay quiet.
+    /// </summary>
+    string reportedState;
 
     // Use this for initialization
     void Start () {
@@ -44,7 +48,14 @@
 
         // Without a saved key the field keeps its default of 1.
         if(PlayerPrefs.HasKey("BusinessType"))
+        {
             businessType = PlayerPrefs.GetInt("BusinessType");
+            Debug.Log("businessProgress: read saved BusinessType " + businessType);
+        }
+        else
+            Debug.Log("businessProgress: no saved BusinessType, starting with type " + businessType);
+
+        ReportState("Start");
 
         // At level 5 or more, type 1 makes the stage-two button clickable, while type 2 turns its
         // Button component off.
@@ -111,6 +122,7 @@
     public void updateProgress(int level)
     {
         businessLevel = level;
+        ReportState("updateProgress");
 
         if (businessLevel >= 5 && businessType == 1)
         {
@@ -176,6 +188,51 @@
     }
 
     /// <summary>
+    /// Logs the level, the type and the stage they select, unless that is what was logged last. An
+    /// unknown type, or type 2 below level 5, is logged as a warning.
+    /// </summary>
+    void ReportState(string caller)
+    {
+        string state = "level " + businessLevel + ", type " + businessType + ", " + DescribeStage();
+        if (state == reportedState)
+            return;
+
+        reportedState = state;
+        string message = "businessProgress." + caller + ": " + state;
+
+        // Only types 1 and 2 are drawn, and stage two starts to fill from level 5.
+        if (businessType < 1 || businessType > 2 || (businessType == 2 && businessLevel < 5))
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Puts the current level and type into words for the log.
+    /// </summary>
+    string DescribeStage()
+    {
+        if (businessType == 1)
+        {
+            if (businessLevel < 1)
+                return "stage one empty";
+            if (businessLevel < 5)
+                return "stage one filling";
+            return "stage one full";
+        }
+        if (businessType == 2)
+        {
+            if (businessLevel < 5)
+                return "type is ahead of the level, stage two empty";
+            if (businessLevel < 10)
+                return "stage two open";
+            return "stage two finished";
+        }
+
+        return "unknown type, no stage is drawn";
+    }
+
+    /// <summary>
     /// Re-reads the level from the research component. When the type is already 2 it is not raised
     /// again, but the type-2 branch still runs, including the resources UpdateCompany call.
     /// </summary>
@@ -187,7 +244,12 @@
         {
             businessType++;
             PlayerPrefs.SetInt("BusinessType", businessType);
-        }
+            Debug.Log("businessProgress: type raised to " + businessType + " at level " + businessLevel + " and stored");
+        }
+        else
+            Debug.Log("businessProgress: upgrade requested at level " + businessLevel + ", type stays " + businessType);
+
+        ReportState("UpgradeBusiness");
 
         if (businessType == 1)
         {
